Product unit lookups by name can return the wrong unit. Once a unit has been renamed and fetched under its new name, asking for the former name still returns it from the cache, even after a cache reset. A reset is also not final: a lookup already reading the database can put its older result back afterwards. A former name should go back to the database once the unit is known by another name, and nothing read before a reset should stay cached after it. Spellings that differ only in case should keep sharing a unit as today.

The lookup works through two maps. CacheName takes a name to a guid, and TimingCache takes that guid to the unit. A hit needs both, and on a miss the name is removed, the database is read, the unit goes into TimingCache and the name is added back. The weak point is that the two halves are tied together only by the guid. Nothing checks that a name which once led to a guid still belongs to it.

Take a unit with guid G that is called Box. GetAsync("Box") misses, reads the database and leaves Box pointing at G. The unit is then renamed to Carton. GetAsync("Carton") misses on the name, reads the database, refreshes G in TimingCache and adds Carton pointing at G. Now GetAsync("Box") finds G in the first map and a live unit in the second, so it returns the unit that is called Carton. The database might have no Box any more, or might have given that name to a different unit, but it is never asked.

The reset does not cure this. ResetCache empties TimingCache and leaves every name where it is. The header says that stale names then miss in the second map and are reloaded, which holds only until the guid comes back. If Carton is looked up first after the reset, G is live again and the old Box entry is valid once more. So the same wrong answer survives the one call that is meant to clear things out.

There is a second hole around the reset. GetAsync awaits the database and then fills both maps without knowing whether a reset happened in between. If the read for Box starts, the unit is changed, ResetCache runs and the read then completes with the older row, that older row goes into the freshly emptied cache and is served from there for as long as the entry lives.

For the rename I want the latest answer from the database to decide which name a guid has. When a unit comes back for Carton, every other name held for G is dropped. In the example, Box is gone as soon as Carton is recorded, and the next GetAsync("Box") goes to the database and returns whatever is there, including null. Dropping a name is always safe, because the worst it costs is one more read.

One exception is needed. The index matches keys exactly, so "Box" and "box" are two entries, and the database may well treat them as the same name. If each dropped the other, two callers with different habits would force a read on every call. So names equal under StringComparison.OrdinalIgnoreCase stay. The price is that a rename which changes only the case leaves the old spelling answering, as it does now, and I accept that. Any other pair of names that the database both resolves to one unit will alternate through reads, which is slower but still right.

I considered comparing the requested name with the name on the cached unit at every hit. That would also catch a rename nobody has looked up yet, but it makes the cache copy the database's matching rules: case, spacing and whatever else the query tolerates. A mismatch there would turn good hits into permanent misses. Letting the database's own answers drive the index avoids that guess. The limit is that a former name can still be answered from cache until the new name is looked up, the unit leaves TimingCache or the cache is reset.

I also considered a second map from guid to names. The cleanup runs only after a database read, and a set of product unit names is probably small, so walking the index once is cheap beside the read. A reverse map would need a lock to stay in step with the first one, for no gain I can point to. ConcurrentDictionary can be enumerated while others write to it, and removing the whole key and value pair means a name that has meanwhile moved to another guid is left alone.

The order of recording and cleaning matters when two lookups overlap. If each cleaned first and recorded second, both could clean, then both record, and Box and Carton would sit side by side on G again. Recording first and cleaning second rules that out: whichever lookup records later also cleans later, so it sees the other's entry. At worst both names vanish and are read again. There is a brief moment between storing the unit and cleaning in which the former name can still hit, but it does not last.

For the reset, the index object itself can mark the period a lookup belongs to. GetAsync takes the current index at the start and uses only that one. ResetCache puts a new index in its place instead of clearing the old one. After the database read, a lookup whose index is no longer the current one returns its unit to the caller but stores nothing. A separate counter would do the same job, but it would be one more thing to keep in step with the names. The field becomes volatile, because one thread now swaps it while others read it.

That check leaves one gap, since storing the unit is itself awaited. A reset could pass between the check and the end of the store, and the old unit would land after the clearing. So the lookup checks again once it has stored, and if the index has changed it empties TimingCache again. That may throw out a few units loaded since the reset, which costs reads and nothing else. ResetCache must swap the index first and clear second: then a lookup that sees no change at its last check has its unit in place before the clearing runs.

With an old row in flight for Box, the present lines end with G cached and Box pointing at it after the reset. With the new flow the caller that was waiting still gets its older unit, because it asked before the reset, but the next GetAsync("Box") finds an empty index and reads the current row. If nothing resets in the meantime, the path is the same as before: one read, then hits.

Some smaller things follow. The name is now written with the indexer, so the early removal is no longer there to make way for TryAdd. It still has a purpose, since a name the database no longer knows must not linger, and its comment should say that. ResetCache should not create an index where CacheName is already null, which probably means the repository has been disposed. If the field becomes null during a read, TryAdd on it would throw today, whereas the new flow skips the store and returns the unit. The header comment has to stop promising that stale names always miss.

Tests should use a fake database repository whose answers can be changed and whose reads can be held open. They should pin that Box goes back to the database after Carton returns the same guid, that "Box" and "box" both keep hitting, and that Box does not come back to life when Carton is loaded after a reset. The held read is the important one: start a lookup, reset, release it, and check that its caller gets the unit while the next lookup reads again. What still has to be checked is that emptying TimingCache twice in quick succession is harmless, which I expect it to be.

@@ -1,8 +1,11 @@
 /*
  * Caches product units looked up by name. CacheName maps each name to a guid, and TimingCache maps
  * that guid to the unit. GetAsync checks both maps; on any miss it drops the name entry, reads the
- * database and refills both maps. ResetCache empties only TimingCache, so stale names then miss in
- * the second map and are reloaded.
+ * database and refills both maps. A unit found in the database takes its guid away from every other
+ * name in CacheName, except spellings that differ only in case, so a renamed unit is not served
+ * under its former name once it has been looked up under the new one. ResetCache replaces CacheName
+ * and empties TimingCache; a lookup that was reading the database meanwhile still returns its unit
+ * but leaves nothing of it in the cache.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -14,6 +17,7 @@
 using Serilog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,9 +34,10 @@
         public override bool HasModified => true;
         /// <summary>
         /// Name-to-guid index for GetAsync; keys are matched exactly as passed, so names that
-        /// differ only in case get separate entries.
+        /// differ only in case get separate entries. ResetCache puts a new index here instead of
+        /// clearing the old one, so a running lookup can tell that a reset has happened.
         /// </summary>
-        ConcurrentDictionary<string, Guid> CacheName = new ConcurrentDictionary<string, Guid>();
+        private volatile ConcurrentDictionary<string, Guid> CacheName = new ConcurrentDictionary<string, Guid>();
         protected override PacketParser.Caching.TimingCache<Guid, PrdVahedBusiness> TimingCache { get; set; }
 
 
@@ -73,6 +78,11 @@
 
         public override PacketParser.Mapping.IItemAsyncMapper<PrdVahedBusiness, PrdVahedBusiness> Mapper => Mapping.BusinessMappers.PrdVahedMapper.Instance;
 
+        /// <summary>
+        /// Returns the unit with the given name, from the cache if possible and otherwise from the
+        /// database; null if the database has none. A unit whose database read overlaps a
+        /// ResetCache is returned but not kept.
+        /// </summary>
         public async Task<PrdVahedBusiness> GetAsync(string name, CancellationToken token, string tranName)
         {
             int line = 0;
@@ -86,9 +96,12 @@
                 line = 2;
                 PrdVahedBusiness prdVahed = null;
                 line = 3;
+                // The whole lookup works on the index taken here. If CacheName holds another one
+                // later, the cache was reset and nothing from this lookup may stay in it.
+                ConcurrentDictionary<string, Guid> names = CacheName;
                 // A name counts as found only if its guid still has a non-null value in
                 // TimingCache; a miss in either map leads to the database path.
-                bool HasName = CacheName.TryGetValue(name, out Guid Guid);
+                bool HasName = names.TryGetValue(name, out Guid Guid);
                 line = 4;
                 if (HasName)
                  {
@@ -101,21 +114,31 @@
                     return prdVahed;
                 }
                 line = 7;
-                 // The name is removed first because TryAdd below does not replace an existing
-                 // key.
-                 CacheName.TryRemove(name, out Guid value);
+                // The name is removed before the read, so it does not linger if the database no
+                // longer knows it.
+                names.TryRemove(name, out Guid value);
 
                 line = 8;
                 prdVahed = await DbRepository.GetAsync(name, token, tranName);
                 line = 9;
-                if (prdVahed != null)
+                // A unit read across a reset may be out of date, so it is returned but not stored.
+                if (prdVahed != null && ReferenceEquals(names, CacheName))
                 {
                     line = 10;
                     // The time update is called with an empty tranName.
                     await TimingCache.UpdateTimeAsync(prdVahed.Guid, prdVahed, "");
                     line = 11;
-                    CacheName.TryAdd(name, prdVahed.Guid);
+                    // The name is recorded before the others are dropped; the other way round, two
+                    // overlapping lookups could leave both the old and the new name in place.
+                    names[name] = prdVahed.Guid;
+                    DropFormerNames(names, name, prdVahed.Guid);
                     line = 12;
+                    if (!ReferenceEquals(names, CacheName))
+                    {
+                        // The reset came while the unit was being stored and may have emptied
+                        // TimingCache too early to catch it.
+                        TimingCache?.ClearAll();
+                    }
                 }
                 line = 13;
                 return prdVahed;
@@ -127,8 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes from the index every name held for the guid other than the one the database has
+        /// just matched. Spellings that differ from it only in case stay, because the database may
+        /// match them to the same unit.
+        /// </summary>
+        private static void DropFormerNames(ConcurrentDictionary<string, Guid> names, string name, Guid guid)
+        {
+            foreach (KeyValuePair<string, Guid> entry in names)
+            {
+                if (entry.Value != guid || string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Key and value are removed as a pair, so a name that has meanwhile moved to
+                // another guid keeps its entry.
+                ((ICollection<KeyValuePair<string, Guid>>)names).Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all names and units, including those that running lookups are about to store.
+        /// </summary>
         public void ResetCache()
         {
+            // The index is replaced before TimingCache is emptied: a lookup that still sees the old
+            // index after storing its unit has then stored it in time to be cleared here.
+            if (CacheName != null)
+            {
+                CacheName = new ConcurrentDictionary<string, Guid>();
+            }
             TimingCache?.ClearAll();
         }
     }
